The secure storage tests write and read through the same object each time. The keychain that puts the card text is the one that returns it, and the store that saves the bytes is the one that loads and removes them. Storage that only worked while its writer was alive would pass these checks. Pinning data is only useful if it is still there when the storage is opened again under the same name. Please cover that for keychain values, for the key under an alias and for the secure data store, including overwriting and removal, without weakening any existing check.

What I look at first is who reads what was written. In the keychain test one `keychain` variable does everything: it puts "card 4711" under "secret" and the next line asks the same object for it. The float and the string set go the same way, and in the data store test a single `store` saves the bytes 1, 2, 3, loads them, removes them and then finds nothing. Every value read through the storage API comes back through the object that wrote it.

That leaves a gap in the one property that makes this storage rather than a dictionary. Suppose the key provider made its key once and held it only in its own field. The present keychain line builds one `Provider ("test.keychain.key")` and keeps it for the whole test, so `GetString ("secret")` would still give "card 4711" and the test would be green. After the next start of the app the stored text would be there with no key to open it. The class should fail in that situation, and today those read-backs cannot.

The natural remedy is to open the storage a second time under the same name and read from there. For the keychain this must include a new key provider on the same alias, because handing the old provider to a second keychain would hide exactly the fault I describe. So I want one small helper that builds keychain and provider together and derives the alias from the name. For "test.keychain" the derived alias is "test.keychain.key", which is what the present line spells out, so the existing test can use the helper and keep its names. Its later look into the shared preferences under "test.keychain" is unaffected.

I considered stretching the existing keychain test with a second object instead of writing a separate one. It already covers the encrypted form, the reserved mode key, the typed values and the defaults for missing names, and a failure there would say little about which promise broke. A separate test under its own name, "test.reopen", also starts from its own preferences and its own key, which matters because the app object is static and state may carry over between tests. The new aliases are all distinct from "test.info.key", whose test expects no key info before the key is made.

The string set needs a little care. The present code collects the result in a list with a loop and sorts it before comparing, since a set promises no order. The reopened keychain needs the same comparison, so I move the collecting and sorting into a helper that both tests share. It returns the same ordered sequence type that the assertion receives now. For the pins "pin-b" and "pin-a" in either order, both the old lines and the new ones compare "pin-a", "pin-b". The check that a missing set is null stays a direct call, as the helper is only for sets that exist.

With the new test, a first keychain writes "card 4711", 2.5 and the two pins, and a second one must return all three. Then the second writes "card 4712" under "secret" and a third must read "card 4712". That last step pins down that a later value replaces an earlier one for whoever opens the keychain next, and that the second object writes to the same place it reads from.

The key deserves its own check below the keychain, so that a failure points at the right layer. I seal "pinned" with the key from one provider on "test.again.key" and open it with the key from a new provider on that alias, which must give the same bytes. The key from "test.other.key" must give null with the same identifier "id-1". Without that second half, a provider that ignored its alias and always returned one fixed key would pass. I expect null there because a wrong key probably fails the tag just as wrong associated data does; that rests on `Decrypt` treating both alike and should be confirmed by running it.

For the data store I keep the four present steps on the saving object and add a freshly opened store at two moments. After the save it must load 1, 2, 3, and after the removal it must load null. The second is as important as the first: a removal that only cleared something in memory would satisfy the present last line and bring the blob back later.

One limit remains. All of this runs in one process, so a new object stands for a new start only as far as the storage classes themselves are concerned; preferences or keys held in memory by the platform layer probably survive between the objects. A real restart is beyond what these tests can do cheaply, and the faults I care about, state kept in the keychain, provider or store instance, are caught without it. Only tests change, so nothing the app does is different.

@@ -17,11 +17,24 @@
 		static SymmetricKeyProvider Provider (string alias)
 			=> SymmetricKeyProvider.GetAesGcmKeyProvider (alias, false, new DefaultKeychainProtectionSupport (app, false), 256, true, null!);
 
+		// every call opens the keychain anew, with a new key provider on the same alias
+		static EncryptedKeychain OpenKeychain (string name)
+			=> new EncryptedKeychain (app, name, Provider (name + ".key"), null!);
+
+		// a string set has no order of its own: sorted to compare
+		static IOrderedEnumerable<string?> SortedValues (EncryptedKeychain keychain, string name)
+		{
+			var values = new System.Collections.Generic.List<string?> ();
+			foreach (var value in keychain.GetStringSet (name)!)
+				values.Add (value);
+			return values.OrderBy (x => x);
+		}
+
 		// J016-23: the keychain keeps values encrypted (AES-GCM) under the key provider's key
 		[Fact]
 		public void KeychainStoresEncryptedAndReadsBack ()
 		{
-			var keychain = new EncryptedKeychain (app, "test.keychain", Provider ("test.keychain.key"), null!);
+			var keychain = OpenKeychain ("test.keychain");
 			keychain.PutString ("card 4711", "secret");
 			Assert.Equal ("card 4711", keychain.GetString ("secret"));
 			var stored = app.GetSharedPreferences ("test.keychain", FileCreationMode.Private)!.GetString ("secret", null);
@@ -32,14 +45,39 @@
 			keychain.PutFloat (2.5f, "ratio");
 			keychain.PutStringSet (new [] { "pin-a", "pin-b" }, "pins");
 			Assert.Equal (2.5f, keychain.GetFloat ("ratio", 0f));
-			var pins = new System.Collections.Generic.List<string?> ();
-			foreach (var pin in keychain.GetStringSet ("pins")!)
-				pins.Add (pin);
-			Assert.Equal (new [] { "pin-a", "pin-b" }, pins.OrderBy (x => x));
+			Assert.Equal (new [] { "pin-a", "pin-b" }, SortedValues (keychain, "pins"));
 			Assert.Equal (-1f, keychain.GetFloat ("none", -1f));
 			Assert.Null (keychain.GetStringSet ("none"));
 			var storedPins = app.GetSharedPreferences ("test.keychain", FileCreationMode.Private)!.GetString ("pins", null)!;
 			Assert.DoesNotContain ("pin-a", Encoding.UTF8.GetString (Convert.FromBase64String (storedPins)));
+		}
+
+		// J016-23: kept values outlive the keychain object that wrote them, and the last value written counts
+		[Fact]
+		public void ReopenedKeychainReadsKeptValues ()
+		{
+			var first = OpenKeychain ("test.reopen");
+			first.PutString ("card 4711", "secret");
+			first.PutFloat (2.5f, "ratio");
+			first.PutStringSet (new [] { "pin-a", "pin-b" }, "pins");
+
+			var second = OpenKeychain ("test.reopen");
+			Assert.Equal ("card 4711", second.GetString ("secret"));
+			Assert.Equal (2.5f, second.GetFloat ("ratio", 0f));
+			Assert.Equal (new [] { "pin-a", "pin-b" }, SortedValues (second, "pins"));
+
+			second.PutString ("card 4712", "secret");
+			Assert.Equal ("card 4712", OpenKeychain ("test.reopen").GetString ("secret"));
+		}
+
+		// J016-23: a new provider finds the key kept under its alias; another alias has another key
+		[Fact]
+		public void KeyIsFoundAgainUnderItsAlias ()
+		{
+			var plain = Encoding.UTF8.GetBytes ("pinned");
+			var sealedData = AesGcmImpl.Encrypt (plain, Provider ("test.again.key").GetOrCreateSecretKey (app, false), "id-1");
+			Assert.Equal (plain, AesGcmImpl.Decrypt (sealedData, Provider ("test.again.key").GetOrCreateSecretKey (app, false), "id-1"));
+			Assert.Null (AesGcmImpl.Decrypt (sealedData, Provider ("test.other.key").GetOrCreateSecretKey (app, false), "id-1"));
 		}
 
 		// J016-23: the key info describes the key kept under the provider's alias, and there is none before it is made
@@ -73,8 +111,11 @@
 			var store = new DRALALORSecureDataStore (app, "test.store");
 			Assert.True (store.Save (new byte [] { 1, 2, 3 }, "blob"));
 			Assert.Equal (new byte [] { 1, 2, 3 }, store.Load ("blob"));
+			// a store opened later under the same name sees what was saved, and what was removed
+			Assert.Equal (new byte [] { 1, 2, 3 }, new DRALALORSecureDataStore (app, "test.store").Load ("blob"));
 			store.Remove ("blob");
 			Assert.Null (store.Load ("blob"));
+			Assert.Null (new DRALALORSecureDataStore (app, "test.store").Load ("blob"));
 		}
 	}
 }
